Polygon route bots turn to face the way they are moving, but vertical motion is mixed into that. A bot that is falling or being thrown upward counts as fast enough to turn even when it barely moves across the ground, so it can swing to a heading unrelated to its route. Steep movement also distorts how quickly it turns.

Body turning should depend only on movement over the ground: speed 4 or more horizontally, facing that horizontal direction. Slower ground movement, including on steep slopes, keeps the current rotation. While the bot turns, its weapon and look point should still follow the full direction of travel.

The turning step in CustomUpdate asks whether _bot.Model.Velocity.magnitude is at least 4, and if so builds a point 100 units along the normalized velocity and hands it to SetRotationToPosition. That method makes a LookRotation toward the point, lerps from the model's current rotation, and then keeps only the y angle when it calls SetRotation. So the body is only ever rotated by yaw, while everything leading up to that yaw is computed from a full three-dimensional velocity. That mismatch is the cause of the problem.

It shows first in the threshold. With a velocity of (0, -10, 0) the magnitude is 10, so the check passes although the bot is not travelling across the ground at all. The look direction is then straight down, parallel to the default up vector, and such a direction has no meaningful yaw. Whatever y angle comes out of the quaternion is an artefact, and the bot is pulled toward it on every update for as long as the fall lasts. With ground-only speed the same velocity gives 0, which is below 4, and the bot simply holds its facing.

The second effect is quieter. Take a bot at yaw 0 with velocity (4, -20, 0) and a deltaTime of 0.02, so that LookAtSpeed gives a blend factor of 0.2. The present target rotation has yaw 90 but is also pitched down by nearly 79 degrees, and the lerp mixes both. Reading the y angle out of that mixture gives a little under 13 degrees. If both ends of the blend are upright, the same step gives about 17 degrees, which is what the bot gets when it runs at 4 units along x on flat ground. How fast a bot turns should not depend on how fast it is dropping.

I therefore want one notion of heading, the velocity with its y component set to zero, used both for the speed check and for the target rotation. A small static helper that returns the heading and says whether it is long enough keeps those two decisions from drifting apart again. The literal 4 becomes a named constant beside LookAtSpeed, because its meaning is now specifically ground speed. The value itself stays.

Raising the threshold, or adding a separate check for falling, would be smaller but wrong. A higher threshold only moves the speed at which a fall starts to spin the bot, and it would also stop slower runners from turning. A falling check would still leave the skewed blend during a fast diagonal drop. Zeroing only the y of the target point would repair the rotation but leave the full-speed check in place, so a bot with almost no ground movement would still chase a tiny sideways drift.

The start of the blend needs the same treatment. It is currently Quaternion.Euler of the whole model rotation. This class always writes a rotation with zero x and z, but something else could probably set the model's rotation, so I build the start from its y angle alone. Then both ends are pure yaw, and the lerp between them is pure yaw as well. LookRotation accepts an unnormalized vector, and by the time it is called the heading is at least 4 long, so there is no zero-vector case to handle.

The weapon and the look point are a different matter. They receive a position, not a yaw, and pointing them along the real travel direction is sensible on a slope. I keep passing them the same point, 100 units along the full velocity, so SetRotationToPosition takes the heading as an extra argument next to the position. They are still only updated when the body turns, which means that in a straight fall they now hold their last aim instead of snapping downward.

One consequence deserves to be stated openly: a slope can now drop a bot below the threshold. A velocity of (0, 3, 3) has a magnitude of about 4.24 and turns the bot today, while its ground speed of 3 will not. I accept that, since the purpose is to judge the bot by how fast it crosses the ground, and lowering the number to compensate would change behaviour on flat ground. On level movement nothing shifts, because the full velocity and the heading are then the same vector.

BotFactoryPolygon creates this logic from a bot alone, and that constructor call needs no change. A test should pin down that a vertical velocity of 10 leads to no SetRotation call, that (4, 0, 0) and (4, -20, 0) give the same yaw from the same start, that a ground speed of exactly 4 still turns the bot, and that the look point for the diagonal case still lies below the bot. The header comment speaks of facing the velocity at speed 4, so it has to describe ground movement instead.

@@ -1,8 +1,10 @@
 /*
  * Moves a bot along a route: the target position comes from the AI model's move-state event, and
  * reaching within 2 units of it kills the bot by applying damage equal to its HP. While alive and
- * moving at speed 4 or more, the bot turns smoothly, by yaw only, to face its velocity. On death
- * it stops moving and publishes Nothing as its move state.
+ * moving over the ground at speed 4 or more, the bot turns smoothly, by yaw only, to face the
+ * horizontal part of its velocity; falling or rising does not turn it. The weapon and the look
+ * point follow the full velocity, vertical part included. On death it stops moving and publishes
+ * Nothing as its move state.
  */
 using Engine.Extensions.Unity.Interfaces;
 using GameCore.Game.Common.Characters.Avatars.Enums;
@@ -19,6 +21,8 @@
     {
         private const float LookAtSpeed = 10;
         private const float MinDistanceToRespawn = 2f;
+        // Measured over the ground, without the vertical part of the velocity.
+        private const float MinGroundSpeedToTurn = 4f;
 
         private readonly IBot _bot;
         private Vector3? _targetPosition;
@@ -58,25 +62,39 @@
             
             if (_bot.Model.IsLive)
             {
-                // Below speed 4 the bot keeps its current rotation instead of turning toward a
-                // fallback direction.
-                if (_bot.Model.Velocity.magnitude >= 4)
+                Vector3 velocity = _bot.Model.Velocity;
+
+                // Below the minimum ground speed the bot keeps its current rotation instead of
+                // turning toward a fallback direction. A bot that only falls has no heading.
+                if (TryGetGroundHeading(velocity, out Vector3 heading))
                 {
-                    Vector3 target = _bot.Position + _bot.Model.Velocity.normalized * 100;
-                    SetRotationToPosition(target, deltaTime);
+                    // The weapon and the look point keep the slope of the movement.
+                    Vector3 target = _bot.Position + velocity.normalized * 100;
+                    SetRotationToPosition(heading, target, deltaTime);
                 }
             }
         }
         
-        private void SetRotationToPosition(Vector3 position, float deltaTime)
+        private void SetRotationToPosition(Vector3 heading, Vector3 position, float deltaTime)
         {
-            Quaternion fromRotation = Quaternion.Euler(_bot.Model.Rotation);
-            Quaternion toRotation = Quaternion.LookRotation(position - _bot.Position);
+            // Both ends of the blend are upright, so pitch cannot leak into the resulting yaw.
+            Quaternion fromRotation = Quaternion.Euler(0, _bot.Model.Rotation.y, 0);
+            Quaternion toRotation = Quaternion.LookRotation(heading);
             Quaternion eulerAngle = Quaternion.Lerp(fromRotation, toRotation, LookAtSpeed * deltaTime);
 
             _bot.ControllersContainer.AvatarController.SetRotation(new Vector3(0, eulerAngle.eulerAngles.y, 0));
             _bot.WeaponsContainer.CurrentWeapon?.SetRotationToPosition(position);
             _bot.Model.SetLookPoint(position);
+        }
+
+        // Gives the horizontal part of the velocity, not normalized. Returns false when it is too
+        // slow to turn the bot, however fast the bot moves up or down.
+        private static bool TryGetGroundHeading(Vector3 velocity, out Vector3 heading)
+        {
+            heading = new Vector3(velocity.x, 0, velocity.z);
+
+            // For example, (0, -10, 0) has a ground speed of 0 and (4, -20, 0) has one of 4.
+            return heading.magnitude >= MinGroundSpeedToTurn;
         }
         
         public void Dispose()
